Every supported enum type is tested in one single else-if chain inside WriteEnum. The method can only grow, each further branch sits one level deeper than the last, and the runtime has to prepare the code for all of them before the first value can be written, even when that value matches the very first test. Break this work into parts of manageable size that are prepared only when a value needs them. Callers must notice no other difference: same writer method for each type, same order of tests, same silence for unsupported types, same failure on null.

WriteEnum is one method whose body is one statement. It starts with a test for wcmtp and carries on with an else if for each further type until it reaches fblcz. Each branch compares the value's runtime type with one typeof and, on a match, unboxes the value and hands it to one static method together with the writer. The logic is right; what bothers me is that everything hangs on a single statement.

The first cost is structural. In C# an else if is not a flat construct: each one is a complete if statement sitting in the else of the one above. The branch for fblcz is therefore nested under every branch before it, and any tool that walks the syntax tree has to descend that far. Every newly supported type adds another level, because the rule for this class is that each type needs its own branch.

The second cost falls on the first call. A just-in-time runtime compiles a method as a whole, not branch by branch. When the first value is of type wcmtp, the first test matches and yvmrd.bayvk gets the call, but by then the code for the branches of ajari, elnja, fblcz and all the rest has been generated too. That probably also means loading most of the enum types they name. A process that only ever writes a few kinds of value pays for all of them.

The obvious alternative is a dictionary from Type to a delegate. It would give a flat lookup, and I considered it seriously. However, it needs a static field in a class that is documented as holding none, and filling it creates a delegate for every supported type up front, which keeps much of the first-use cost I want to avoid. It would also mean restating every single branch, where one wrong pairing of type and method is easy to miss in review.

A switch on type patterns would read more neatly, but it leaves a single method covering every type, so the first-call cost stays where it is. Holding the result of GetType in a local would shorten the tests, yet it touches neither the nesting nor the size of the method.

So I keep the branches as they are and cut the chain into eight consecutive groups, each a private static method from WriteGroup1 to WriteGroup8. Each group has the same parameters as WriteEnum and returns a bool: true once a branch has made its call, false when its last test has failed. The cuts fall at ajari, dpuef, ecckx, ejxju, cutyz, kzkyw and elnja. At those points the else if becomes a plain if that opens a new method, and the type and the call beneath it are unchanged.

WriteEnum itself becomes one expression that joins the eight groups with the || operator. Since || evaluates left to right and stops at the first true, the groups are asked in the old order and nothing is asked after a match. The result is assigned to a discard, because C# does not accept a bare boolean expression as a statement, and because the outcome really is ignored: an unsupported type has to stay silent.

Take a value of type wcmtp. Today the first test succeeds, yvmrd.bayvk is called and the method ends. Afterwards WriteGroup1 runs the same test, makes the same call and returns true, so WriteGroup2 and the later groups are never entered. On a fresh process those later groups are not compiled for that value either.

Now take a value of type ajari. Today it fails every test from wcmtp through ptqtg and then reaches rpelb.bqpec. Afterwards WriteGroup1 fails those same tests and returns false, and the first test in WriteGroup2 matches and calls rpelb.bqpec. The number of type comparisons is the same; two additional method calls are the price. A fblcz value, at the very end, passes through all eight groups before bsdux.sxyga gets it, so the worst case is slightly longer in calls and equal in comparisons.

Two edge cases deserve care. A null value must still throw a NullReferenceException. It does, because WriteGroup1 is always asked first and its first action is value.GetType(); only the stack trace gains a frame. An enum with no branch, System.DayOfWeek.Monday for instance, falls through every test today and nothing is written. With the groups it gets false eight times, the discard swallows the result, and the writer is still untouched. I do not turn that into an error, because some caller may depend on it.

An exception thrown by one of the writer methods also behaves as before. No group catches anything, so it leaves through the group and WriteEnum, and no later group is tried. The return value says only that a call was made and completed, not that the method wrote any particular text.

Several comments become wrong and have to follow. The description at the top speaks of one chain, and the class summary says that only one static method is declared. The long explanation of exact matching and unboxing belongs next to the branches, so it moves into WriteGroup1 and says that it holds for every group. The remark about the one type written with its namespace goes to WriteGroup2, where that branch ends up. Each group's summary names its first and last type, so a reader can find the right one quickly.

The split brings one new way to go wrong: someone can write a ninth group and forget to add it to the expression in WriteEnum, and its types would then be skipped without a sound. I put a warning directly above that expression. The groups stay private, so WriteEnum remains the only way in and keeps its signature and void return type.

A test should concentrate on the seams. For each group it should pass a value of the first and of the last type and check that the output equals what the matching method writes when called directly, and that it appears only once. Beyond that, it should pin the NullReferenceException for null and the empty output for an enum that no group knows. Together those cover a lost branch at a cut, a group missing from the expression and a wrong return value that lets the search run on.

@@ -2,14 +2,17 @@
  * Routes a boxed enum value to a type-specific static method for output to an XmlWriter, picked by
  * the value's exact runtime type. The caller's writer and the unboxed value go together to the one
  * matching method, and nothing else is done here. The class holds no state, so calls can come in
- * any order. Any enum type not tested in the chain passes through without a call, so each newly
- * supported enum type needs its own branch.
+ * any order. The type tests are split into groups, each a method of its own, so that the code for
+ * a group is only prepared once a value gets that far. Any enum type not tested in one of the
+ * groups passes through without a call, so each newly supported enum type needs its own branch in
+ * a group, and each new group needs its place in WriteEnum.
  */
 namespace igshx;
 
 /// <summary>
-/// Only a static method is declared, so the class holds no fields and no instance is needed to use
-/// it.
+/// Only static methods are declared, so the class holds no fields and no instance is needed to use
+/// it. WriteEnum is the way in, and the private group methods hold the type tests that it runs
+/// through in order.
 /// </summary>
 internal class EnumXmlWriter
 {
@@ -21,14 +24,35 @@
     /// </summary>
     public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value)
     {
-        // Branches are tested top to bottom, and the first exact type match takes the call. For
-        // example, a value of type wcmtp passes the first test, is unboxed to wcmtp and goes with
-        // the writer to yvmrd.bayvk, and no later test is evaluated. Equals on the runtime type
-        // demands identity, not assignability. That is why the unboxing cast through object cannot
-        // fail within its branch. It would throw InvalidCastException only if a test and its cast
-        // named different types. GetType runs again for each branch, so work grows with how far
-        // down the matching type sits. Rebex.Exchange.SensitivityChoicesType is the one branch
-        // whose type is written with its namespace.
+        // The groups are asked in order, and || stops at the first one that returns true, so no
+        // group after the match is entered. The result is dropped on purpose: a type that is in no
+        // group is passed over in silence. A new group must be added to this expression, or its
+        // types are never reached.
+        _ = WriteGroup1(writer, value)
+            || WriteGroup2(writer, value)
+            || WriteGroup3(writer, value)
+            || WriteGroup4(writer, value)
+            || WriteGroup5(writer, value)
+            || WriteGroup6(writer, value)
+            || WriteGroup7(writer, value)
+            || WriteGroup8(writer, value);
+    }
+
+    /// <summary>
+    /// Group 1 of 8, from wcmtp to ptqtg. Returns true after the matching method has been called,
+    /// and false without any call when the value's type is not in this group. This group is always
+    /// asked first, so a null value fails here, at the first GetType call.
+    /// </summary>
+    private static bool WriteGroup1(System.Xml.XmlWriter writer, System.Enum value)
+    {
+        // What follows holds for every group. Branches are tested top to bottom, and the first
+        // exact type match takes the call. For example, a value of type wcmtp passes the first
+        // test, is unboxed to wcmtp and goes with the writer to yvmrd.bayvk, and no later test is
+        // evaluated. Equals on the runtime type demands identity, not assignability. That is why
+        // the unboxing cast through object cannot fail within its branch. It would throw
+        // InvalidCastException only if a test and its cast named different types. GetType runs
+        // again for each branch, so work grows with how far down the matching type sits, counted
+        // across all groups before it.
         if (value.GetType().Equals(typeof(wcmtp)))
             yvmrd.bayvk(writer, (wcmtp)(object)value);
         else if (value.GetType().Equals(typeof(qicde)))
@@ -61,7 +85,20 @@
             nhckj.avstj(writer, (kbett)(object)value);
         else if (value.GetType().Equals(typeof(ptqtg)))
             fswtl.espgl(writer, (ptqtg)(object)value);
-        else if (value.GetType().Equals(typeof(ajari)))
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Group 2 of 8, from ajari to rcvgl. Returns true after the matching method has been called,
+    /// and false without any call when the value's type is not in this group. It holds the one
+    /// branch whose type is written with its namespace.
+    /// </summary>
+    private static bool WriteGroup2(System.Xml.XmlWriter writer, System.Enum value)
+    {
+        if (value.GetType().Equals(typeof(ajari)))
             rpelb.bqpec(writer, (ajari)(object)value);
         else if (value.GetType().Equals(typeof(jbalr)))
             nlqli.ksupa(writer, (jbalr)(object)value);
@@ -93,7 +130,19 @@
             znucf.ciibs(writer, (ebnzk)(object)value);
         else if (value.GetType().Equals(typeof(rcvgl)))
             rdijg.yqyqw(writer, (rcvgl)(object)value);
-        else if (value.GetType().Equals(typeof(dpuef)))
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Group 3 of 8, from dpuef to zijno. Returns true after the matching method has been called,
+    /// and false without any call when the value's type is not in this group.
+    /// </summary>
+    private static bool WriteGroup3(System.Xml.XmlWriter writer, System.Enum value)
+    {
+        if (value.GetType().Equals(typeof(dpuef)))
             dxjwp.pluyq(writer, (dpuef)(object)value);
         else if (value.GetType().Equals(typeof(ygglh)))
             upbqw.tpkwt(writer, (ygglh)(object)value);
@@ -125,7 +174,19 @@
             feffp.abvld(writer, (odikx)(object)value);
         else if (value.GetType().Equals(typeof(zijno)))
             xaoan.jhsxa(writer, (zijno)(object)value);
-        else if (value.GetType().Equals(typeof(ecckx)))
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Group 4 of 8, from ecckx to fwodl. Returns true after the matching method has been called,
+    /// and false without any call when the value's type is not in this group.
+    /// </summary>
+    private static bool WriteGroup4(System.Xml.XmlWriter writer, System.Enum value)
+    {
+        if (value.GetType().Equals(typeof(ecckx)))
             xnznc.zvtqx(writer, (ecckx)(object)value);
         else if (value.GetType().Equals(typeof(fglvn)))
             mtkob.jqtkc(writer, (fglvn)(object)value);
@@ -157,7 +218,19 @@
             lorrelor.ubscg(writer, (nysgv)(object)value);
         else if (value.GetType().Equals(typeof(fwodl)))
             gvjiw.roxzb(writer, (fwodl)(object)value);
-        else if (value.GetType().Equals(typeof(ejxju)))
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Group 5 of 8, from ejxju to hbdby. Returns true after the matching method has been called,
+    /// and false without any call when the value's type is not in this group.
+    /// </summary>
+    private static bool WriteGroup5(System.Xml.XmlWriter writer, System.Enum value)
+    {
+        if (value.GetType().Equals(typeof(ejxju)))
             paljd.sytzq(writer, (ejxju)(object)value);
         else if (value.GetType().Equals(typeof(mvgbz)))
             vnitf.isysb(writer, (mvgbz)(object)value);
@@ -189,7 +262,19 @@
             ridjv.dbhve(writer, (gdfeh)(object)value);
         else if (value.GetType().Equals(typeof(hbdby)))
             udfvw.texcp(writer, (hbdby)(object)value);
-        else if (value.GetType().Equals(typeof(cutyz)))
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Group 6 of 8, from cutyz to estol. Returns true after the matching method has been called,
+    /// and false without any call when the value's type is not in this group.
+    /// </summary>
+    private static bool WriteGroup6(System.Xml.XmlWriter writer, System.Enum value)
+    {
+        if (value.GetType().Equals(typeof(cutyz)))
             mgdyb.xurfe(writer, (cutyz)(object)value);
         else if (value.GetType().Equals(typeof(kpbwd)))
             eziqw.ebpls(writer, (kpbwd)(object)value);
@@ -221,7 +306,19 @@
             zhgvn.gqwuq(writer, (fftdz)(object)value);
         else if (value.GetType().Equals(typeof(estol)))
             obxkp.weliy(writer, (estol)(object)value);
-        else if (value.GetType().Equals(typeof(kzkyw)))
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Group 7 of 8, from kzkyw to vkusg. Returns true after the matching method has been called,
+    /// and false without any call when the value's type is not in this group.
+    /// </summary>
+    private static bool WriteGroup7(System.Xml.XmlWriter writer, System.Enum value)
+    {
+        if (value.GetType().Equals(typeof(kzkyw)))
             dqseg.ewcsd(writer, (kzkyw)(object)value);
         else if (value.GetType().Equals(typeof(stxmn)))
             lfctk.ymoyl(writer, (stxmn)(object)value);
@@ -253,7 +350,20 @@
             mibdt.twllv(writer, (foffg)(object)value);
         else if (value.GetType().Equals(typeof(vkusg)))
             nrsur.mbjak(writer, (vkusg)(object)value);
-        else if (value.GetType().Equals(typeof(elnja)))
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Group 8 of 8, from elnja to fblcz. Returns true after the matching method has been called,
+    /// and false without any call when the value's type is not in this group. This group is asked
+    /// last, so false here means that no group knows the type.
+    /// </summary>
+    private static bool WriteGroup8(System.Xml.XmlWriter writer, System.Enum value)
+    {
+        if (value.GetType().Equals(typeof(elnja)))
             pbtjw.gqrci(writer, (elnja)(object)value);
         else if (value.GetType().Equals(typeof(iasko)))
             tjpqp.tndyk(writer, (iasko)(object)value);
@@ -285,5 +395,9 @@
             pbtrt.mfmqv(writer, (lsrce)(object)value);
         else if (value.GetType().Equals(typeof(fblcz)))
             bsdux.sxyga(writer, (fblcz)(object)value);
+        else
+            return false;
+
+        return true;
     }
 }
